Today a failed Add or Update in the mutuelle dialog shows the error and then closes the form at once. Whatever the user typed into the grid is lost, and they must reopen the dialog and type the entry again just to retry. This is awkward for errors that correcting the entry would fix. Callers should be able to ask for the dialog to stay open after such a failure, with the values still in the grid, so the user can fix them and confirm again. The default must stay as it is now, and a failed Delete should still close the dialog.

ProcessOK dispatches on vUse to Update, Delete or Add on vMutuelleManager. After each call returns it sets DialogResult to OK. Any exception is caught. A Delete failure shows a warning box mentioning that the entry cannot be erased. Every other failure shows "Une erreur est survenue (" plus the exception message plus ")", with an error icon. Both paths log the message. The finally block then calls Close() without any condition, and the comment there says so: it closes after success and failure alike.

That is the whole cause. The grid edits the MutuelleManager instance directly, because the Manager setter assigns it to pg_PropertyGrid.SelectedObject. So at the moment of failure the user's input still sits in a live object shown in a live form. The finally block throws that away. A caller that wants a retry has to build a new dialog and a new manager, and the user has to retype the entry. For an entry-editing dialog, letting the user correct the value in place and press OK again is the natural behaviour. Nothing in the file offers it.

I want this as an opt-in option rather than a new default. The file header describes the close-always behaviour. The example and test callers create the dialog with an object initializer that sets Use and Manager, and the example reads ShowDialog's result. Some of them are test runs that probably expect the modal loop to end whether the operation succeeds or not. If I switched the default to staying open, a failing Add in a test or a scripted example could leave a modal dialog waiting forever. So I add a public bool property, KeepOpenOnError, backed by a private field vKeepOpenOnError that defaults to false. The field name follows the file's v prefix, and the getter and setter match the style of Manager. Callers have to name it to turn it on, and it fits the existing initializer syntax.

I limit the option to Add and Update. A Delete has no edited values to correct. When it fails, the cause is almost always a reference elsewhere in the database, and pressing OK again would only fail again. Keeping the form open there would just make the user cancel by hand. The split is easy because the catch block already separates Delete from everything else. The option only ever acts in the else branch. The switch only calls into the manager for Update, Delete and Add, so in practice that else branch runs only for failed Add and Update calls.

Inside that branch I copy the option into a local, lKeepOpen, declared false before the try. The finally block then decides from a single flag and does not re-evaluate vUse and the option. A local also keeps success paths out of the question. On success the catch never runs, lKeepOpen stays false, and Close() is called exactly as today.

When the form stays open, the user needs to know they are expected to fix something. Otherwise the same error box appears and nothing visibly happens. So in the keep-open case only, I add a second line to the message: "Corrigez la saisie puis validez à nouveau." When the option is off, the text, caption, buttons and icon stay exactly as they are. The log call is untouched and still writes only e.Message.

The finally block becomes a branch. Without the flag it calls Close(), with its comment rewritten to say it closes after success and after failure unless the option applies. With the flag it does three things. First, it sets DialogResult to DialogResult.None. The failed call never reached the assignment of OK, but the OK button in the base form probably carries a DialogResult of its own. If it does, WinForms would end the modal loop as soon as the click handling returns, even without Close(). Clearing it explicitly keeps the form up either way. Setting None on a form does not close it. Second, it calls pg_PropertyGrid.Refresh(), so the grid shows the object's values as they stand after the failed call. Third, it calls pg_PropertyGrid.Focus(), so the user can start correcting straight away.

I considered telling a declined duplicate-name prompt in Add apart from a real insertion, and keeping the form open in that case too. The comment in the Add case says Add returns normally then. Nothing in this class tells the two outcomes apart, though. Guessing from the manager's ID would rest on behaviour I would still have to check in MutuelleManager. That is a separate question, so I leave it alone. A decline still sets OK and closes, as before.

Here is one example. Use is Update, the option is left at false, and Update throws with the message "délai dépassé". Today and afterwards, the box reads "Une erreur est survenue (délai dépassé)", the error is logged, Close() runs, and ShowDialog returns Cancel. With KeepOpenOnError set to true and the same failure, the box reads the same first line followed by the hint line. DialogResult is None, the form stays modal with the grid focused, and the user changes the value and presses OK. If Update then succeeds, DialogResult becomes OK, Close() runs, and ShowDialog returns OK.

A second example is Use Delete with the option set to true and Delete throwing. lKeepOpen is never set in that branch. The warning box appears as today, and the form closes.

There is one edge case on retry after an Add failure. If the manager's Add managed to write the row before it threw, a second press of OK could try the insertion again. The duplicate-name check inside Add is probably what catches that case, and the user can still decline at that prompt. The option does not change anything about how Add itself behaves. Each retry also logs again, which is correct because each attempt is a separate failure. The double logging the catch comment mentions happens per attempt, as it does now.

The file header has to change because it states that the form always closes. It will now describe the option and say that a failed Delete still closes. The tests should pin down three things. With the option off, a throwing Add or Update still ends the dialog. With the option on, a throwing Update leaves DialogResult at None and the form open, and a second, successful OK gives DialogResult OK. With the option on, a throwing Delete still closes the dialog.

@@ -2,8 +2,10 @@
  * Dialog that edits one MutuelleManager in the inherited property grid and then writes it to the
  * Honoraire table. The grid shows only Type, since ID and Empty are marked Browsable(false) and
  * the price is a private field. ProcessOK dispatches on vUse to Update, Delete or Add and sets
- * DialogResult to OK when the call returns. It shows and logs any exception, and always closes the
- * form.
+ * DialogResult to OK when the call returns. It shows and logs any exception and then closes the
+ * form, unless KeepOpenOnError is set: a failed Add or Update then leaves the form open, with the
+ * edited values still in the grid, so the user can correct them and confirm again. A failed
+ * Delete always closes the form.
  */
 namespace PhoenixDLL.GUI.Managers
 {
@@ -66,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le formulaire reste ouvert après l'échec d'un ajout ou d'une modification.
+        /// </summary>
+        private bool vKeepOpenOnError = false;
+
+        /// <summary>
+        /// Donne ou obtient l'option qui laisse le formulaire ouvert lorsqu'un ajout ou une
+        /// modification échoue, afin que l'utilisateur corrige la saisie et valide à nouveau.
+        /// Par défaut le formulaire se ferme, comme après un succès.
+        /// </summary>
+        public bool KeepOpenOnError
+        {
+            set
+            {
+                vKeepOpenOnError = value;
+            }
+            get
+            {
+                return vKeepOpenOnError;
+            }
+        }
+
         #endregion
 
         #region Méthodes
@@ -83,6 +107,9 @@
         /// </summary>
         protected override void ProcessOK()
         {
+            // Set in the catch block when a failed Add or Update should leave the form open.
+            bool lKeepOpen = false;
+
             try
             {
                 switch (vUse)
@@ -115,14 +142,33 @@
                 }
                 else
                 {
-                    MessageBox.Show("Une erreur est survenue (" + e.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A failed Delete cannot be fixed by editing the grid, so only Add and Update
+                    // may keep the form open.
+                    lKeepOpen = vKeepOpenOnError;
+                    string lMessage = "Une erreur est survenue (" + e.Message + ")";
+                    if (lKeepOpen)
+                    {
+                        lMessage += "\r\nCorrigez la saisie puis validez à nouveau.";
+                    }
+                    MessageBox.Show(lMessage, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Log.Instance.Write(e.Message, this, LogType.Error);
                 }
             }
             finally
             {
-                // Closes after success and failure alike.
-                Close();
+                if (lKeepOpen)
+                {
+                    // The failed call set no DialogResult; clear any result the button may carry
+                    // so the modal loop does not end, and show the values as they stand.
+                    this.DialogResult = DialogResult.None;
+                    pg_PropertyGrid.Refresh();
+                    pg_PropertyGrid.Focus();
+                }
+                else
+                {
+                    // Closes after success, and after failure unless KeepOpenOnError applies.
+                    Close();
+                }
             }
         }
 
